The key strings of LogonDetail do not identify a logon reliably. Database D_1 with segment value 2 and database D with segment value 1_2 yield the same PackageSegmentInformationKey, and an underscore in the application id blurs the ToString text in the same way. The segment value also follows the calling thread's culture, so one logon can have two keys. Under one package, different database, segment, user and application id values should give different keys, and the same values the same key everywhere. Only keys whose segment or application id holds an underscore or tilde, or whose values print differently by culture, may change, together with UniqueHashCode and DBSessionId.

The key properties build on each other: PackageInformationKey joins the package and the database name, PackageSegmentInformationKey appends the segment value, UserInformationKey appends the user id, and ToString puts LogonDetail in front and the application id at the end. Every join uses a plain underscore, and every part goes in as raw text. UniqueHashCode hashes that final text and DBSessionId returns the hash, so any confusion in the text carries straight through to the number meant to identify the logon for the DBMS.

The first cause is that an underscore inside a part looks exactly like the underscore between parts. Take a package printing as P. Database D_1 with segment value 2 gives P_D_1_2 today, and database D with segment value 1_2 also gives P_D_1_2. Nothing in the text says where the database name ends, so two different combinations become one key, and with the same user and application they become one DBSessionId as well.

The application id has the same trouble at the other end. Database D, segment x, user 7 and application 8_A give LogonDetail_P_D_x_7_8_A. Database D_x, segment 7, user 8 and application A give that very text too. So repairing only the segment part leaves ToString, and therefore the hash, open to the same mix-up.

The second cause works in the opposite direction. FPackageSegmentValue is an Object, and its parameterless ToString formats numbers and dates by the current thread's culture. A decimal segment of 1.5 gives P_D_1.5 on a thread with an English culture and P_D_1,5 on one with a German culture. That is one logon with two keys, and something stored under the first is not found under the second. The user id has the same weakness in principle, though only through the negative sign a culture may define.

I treat both as one defect, because a key has a single job: equal identity gives equal text, and different identity gives different text. The place to mend it is where a value becomes a key part, so a small private helper turns a value into text with the invariant culture and then encodes the separator out of it. The segment value and the application id both go through it.

The encoding must leave no underscore at all in its output. Writing an escape character in front of a surviving underscore is not enough while the database name stays raw, because a database name ending in that escape character could imitate it. So an underscore becomes a tilde and a dash, and a tilde becomes two tildes. The tilde has to be replaced first, otherwise the tildes just produced for underscores are doubled as well. Reading left to right, each tilde pairs with the character after it, so two different inputs never give the same output.

With that property the text can be read from the right. The last underscore in ToString precedes the application id, the one before it precedes the user id, which is only digits and perhaps a sign, and the one before that precedes the segment value. What remains is the prefix and PackageInformationKey. This is why the database name can stay as it stands, and I prefer that: database names with underscores are probably common, and code elsewhere may hold on to PackageInformationKey, so leaving its text alone keeps the change small.

One limit remains in PackageInformationKey itself. If one package name were another package name followed by an underscore and more text, a suitable database name could still make the two meet. Package names are a fixed set rather than free input, so this is probably theoretical, and closing it means changing a key that is otherwise sound. I therefore promise distinct keys only within one package.

With the new lines, the first pair gives P_D_1_2 for database D_1 with segment 2, exactly as before, and P_D_1~-2 for database D with segment 1_2. The second pair gives LogonDetail_P_D_x_7_8~-A and LogonDetail_P_D_x_7_A's proper counterpart, LogonDetail_P_D_x_7_8_A, for the logon whose application is A. The decimal segment gives P_D_1.5 on every thread. A segment of 5 with user 7 still gives P_D_5_7.

An unassigned segment value still contributes an empty part, so P_D__7 keeps its doubled underscore. An empty string also gives an empty part, as it does today; I do not try to tell the two apart, since that changes keys for ordinary logons. If a segment object's own ToString returns null, the join already treats that as empty, and the helper returns an empty string for it too. A missing application id in a detail that did not come through the constructor behaves likewise.

Callers notice a difference only where a segment value or application id contains an underscore or a tilde, or where a value used to print by a non-invariant culture. For those the key text changes, and UniqueHashCode and DBSessionId change with it. Code that takes a key apart on underscores to recover such a segment has to be checked, although it cannot do that dependably today either. The hash is still a 32-bit number, so distinct texts may still share one by chance; what goes away is the certain clash caused by equal texts. The callers that deal with RCException of NoLogonDetailException use none of these keys and are unaffected.

Tests should pin both colliding pairs as unequal, and check that a segment of 1~-2 differs from one of 1_2, which guards the order of the two replacements. They should compare a decimal and a date segment under two thread cultures and expect equal keys. Finally, they should hold the plain forms fixed: P_D, P_D_, P_D__7 and LogonDetail_P_D__7_A for a logon without a segment value, so that ordinary keys demonstrably stay as they are.

@@ -5,10 +5,13 @@
  * object initializer. currentLogonDetail fills a new instance from RCGlobals.Current each time it
  * is read, and ChangeSegmentValue takes one of those and replaces the segment value. The key
  * properties nest, each appending to the previous one with underscores, and the final string is
- * hashed to give UniqueHashCode and DBSessionId.
+ * hashed to give UniqueHashCode and DBSessionId. The segment value and the application id are
+ * encoded before they are appended, so an underscore inside them is never taken for a separator,
+ * and values are formatted independently of the culture of the calling thread.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using Dorlevel.Core;
@@ -67,6 +70,40 @@
       FIsAdmin = isAdminUser;
     }
 
+    /// <summary>
+    /// Stands between the parts of the key strings.
+    /// </summary>
+    private const string KEY_SEPARATOR = "_";
+
+    /// <summary>
+    /// Starts an escape inside an encoded key part. An escape character of the value itself is
+    /// written twice.
+    /// </summary>
+    private const string KEY_ESCAPE = "~";
+
+    /// <summary>
+    /// Replaces a separator found inside a value. Must not contain the separator.
+    /// </summary>
+    private const string KEY_ESCAPED_SEPARATOR = KEY_ESCAPE + "-";
+
+    /// <summary>
+    /// Converts a value to the text which represents it in the key strings. The result is the same
+    /// for every thread culture, never contains the separator, and differs for different texts.
+    /// Example: 12 gives 12, 1_2 gives 1~-2 and 1~2 gives 1~~2.
+    /// </summary>
+    private static String EncodeKeyPart(Object part)
+    {
+      String lText = Convert.ToString(part, CultureInfo.InvariantCulture);
+      if (String.IsNullOrEmpty(lText))
+        return "";
+
+      // The escape character goes first, otherwise the ones written for separators would be
+      // doubled too.
+      return lText
+        .Replace(KEY_ESCAPE, KEY_ESCAPE + KEY_ESCAPE)
+        .Replace(KEY_SEPARATOR, KEY_ESCAPED_SEPARATOR);
+    }
+
     public PackageType Package
     {
       get { return FPackage; }
@@ -131,9 +168,13 @@
       get { return UniqueHashCode; }
     }
 
+    /// <summary>
+    /// Package and database name. The database name is not encoded: the parts which the other keys
+    /// append contain no separator, so the end of the database name can always be found from the right.
+    /// </summary>
     public String PackageInformationKey
     {
-      get { return String.Join("_", new string[] { Package.ToString(), FDatabaseName }); }
+      get { return String.Join(KEY_SEPARATOR, new string[] { Package.ToString(), FDatabaseName }); }
     }
 
     public const string SESSION_BASED_CACHE_KEY = "PackageSegmentInformationKey";
@@ -144,19 +185,30 @@
         // Example: package printing as P, database D, no segment value, user id 7 and application
         // id A give P_D, then P_D_ with an empty tail, then P_D__7, and ToString
         // LogonDetail_P_D__7_A.
-        string lSegValue = RCCoreLib.Assigned(FPackageSegmentValue) ? FPackageSegmentValue.ToString() : "";
-        return String.Join("_", new string[] { PackageInformationKey, lSegValue }); 
+        // Database D with segment value 1_2 gives P_D_1~-2, while database D_1 with segment
+        // value 2 gives P_D_1_2.
+        string lSegValue = RCCoreLib.Assigned(FPackageSegmentValue) ? EncodeKeyPart(FPackageSegmentValue) : "";
+        return String.Join(KEY_SEPARATOR, new string[] { PackageInformationKey, lSegValue });
       }
     }
 
     public string UserInformationKey
     {
-      get { return String.Join("_", new string[] { PackageSegmentInformationKey, FUserId.ToString() }); }
+      // A number contains no separator, so the id needs only a fixed culture and no encoding.
+      get
+      {
+        string lUserId = FUserId.ToString(CultureInfo.InvariantCulture);
+        return String.Join(KEY_SEPARATOR, new string[] { PackageSegmentInformationKey, lUserId });
+      }
     }
 
     public override string ToString()
     {
-      return String.Join("_", new string[] { "LogonDetail", UserInformationKey, FApplicationId });
+      // The application id is free text at the end of the key, so it is encoded like the segment
+      // value. Otherwise user 7 with application 8_A could read as segment 7, user 8 and
+      // application A.
+      string lAppId = EncodeKeyPart(FApplicationId);
+      return String.Join(KEY_SEPARATOR, new string[] { "LogonDetail", UserInformationKey, lAppId });
     }
 
     /// <summary>
